Comparing two objects opens a frame for every visible, comparable part, whether or not the two sides differ there. When only one part of a large object has changed, the user has to hunt for it among identical frames. Code that starts an object comparison, either with a source of versions or with two prepared sides, should be able to ask for only the parts that differ. The properties frame should always remain, so the window is never empty. Comparisons that don't ask for this must show exactly what they show today.

GetDefaultComparerFrames decides what an object comparison shows. For each left part that is non-null, visible and accepted by ShouldComparePart, it adds a frame for that part and the right part at the same position. HasObjPartDifferences goes along with the pair as a callback, so a frame can find out whether its sides differ. The answer never influences whether the frame exists, though, and a part with identical content takes as much room as a changed one.

Nothing above that method can ask for less. The CompareObjects form that takes getVersions builds two sides and hands them on, and the form that takes two ComparerSide values passes the window a lambda with only the two items in it. The choice has to travel from the caller through both methods into the frame builder, so I want a boolean that follows that path. The forms that exist today keep their signatures and delegate with false, which is how I keep current callers on current behaviour. I know the commands and the comparer service both use the getVersions form, so that is the natural entry point for the option; the form with two sides needs it anyway, because it opens the window.

I prefer filtering inside GetDefaultComparerFrames to trimming the collection afterwards. In the loop I still have both parts in hand and can call HasObjPartDifferences directly, the same test the frame itself receives. That way the filter and the frame cannot disagree about what counts as a difference. Doing it in the lambda would mean questioning finished frames, and I would have to check what IComparerPartFrame offers for that. Another benefit of the builder is that the window receives it as a function of two items: it probably calls it again when the user picks another revision, and the filter then applies to the new pair too.

Take two objects whose parts are A, B and C, all visible and comparable, where only B differs. Under the present lines the frames are A, B, C and then properties. With the option on, A and C are skipped and the result is B followed by properties. With the option off, the new condition stops at its first operand, no extra comparison runs, and the frames are again A, B, C and properties.

If the two objects are the same in every part, the filter leaves no part frames at all. That is reachable, because CompareObjects runs its check with isHandling true and so lets an object be compared with itself at the same version. The properties frame is added regardless of the part frames, and I leave it outside the filter on purpose: the window keeps something to show, and a lone properties frame tells the user that no compared part differs.

The right part needs some care. Pairing goes by position, so a right document with fewer parts can leave a left part without a partner. Today that pair goes straight to GetPartFrame. HasObjPartDifferences probably needs both parts, so I only consult it when rightPart is not null; an unmatched left part keeps its frame, which is also right in meaning, since a part with nothing opposite it is a difference. Skipping with continue does not disturb the pairing, because the right part for this position has already been fetched by then.

The option has a cost. Every eligible pair is compared while the frames are being built, and a surviving frame may run the same comparison again through its callback. I accept that because it only affects callers who ask for the filter. The embeddable window made by GetComparatorWindow also uses the default frames; it passes false and stays unfiltered, since its callers have no way to express the choice.

A test should pin down four cases: option off gives every eligible frame in the same order; option on with one changed part gives that part and then properties; option on with identical parts gives properties alone; and a left part with no right partner survives the filter. The business and UI services are reached statically, so these checks probably need substitutes registered for them.

@@ -57,9 +57,18 @@
 		/// </summary>
 		public static void CompareObjects(KBObject left, KBObject right, Func<KBObject, IEnumerable<KBObject>> getVersions)
 		{
+			CompareObjects(left, right, getVersions, false);
+		}
+
+		/// <summary>
+		/// With onlyDifferences true, parts whose content is the same on both sides get no frame.
+		/// The properties frame is always shown.
+		/// </summary>
+		public static void CompareObjects(KBObject left, KBObject right, Func<KBObject, IEnumerable<KBObject>> getVersions, bool onlyDifferences)
+		{
 			ComparerSide leftSide = GetComparerSide(left, getVersions);
 			ComparerSide rightSide = GetComparerSide(right, getVersions);
-			CompareObjects(leftSide, rightSide);
+			CompareObjects(leftSide, rightSide, onlyDifferences);
 		}
 
 		public static void CompareObjects(KBObject left, KBObject right)
@@ -135,13 +144,22 @@
 		/// </summary>
 		public static void CompareObjects(ComparerSide left, ComparerSide right)
 		{
+			CompareObjects(left, right, false);
+		}
+
+		/// <summary>
+		/// Same check as above. onlyDifferences is handed to the frame builder, so it holds for
+		/// every pair of items the window builds frames for.
+		/// </summary>
+		public static void CompareObjects(ComparerSide left, ComparerSide right, bool onlyDifferences)
+		{
 			if (!ComparatorManager.CanCompareObjects(left.DefaultItem.Object, right.DefaultItem.Object, true))
 				return;
 
 			// The window is shown first, so its panes have their windows when the comparison fills them.
 			var comparerWindow = new ComparatorToolWindow();
             UIServices.ToolWindows.AddMdiToolWindow(comparerWindow);
-			comparerWindow.Compare(left, right, (l, r) => GetDefaultComparerFrames(l as ComparerItem, r as ComparerItem));
+			comparerWindow.Compare(left, right, (l, r) => GetDefaultComparerFrames(l as ComparerItem, r as ComparerItem, onlyDifferences));
 
 			// A left or base selection remembered for a pending comparison is used up once the
 			// window opens.
@@ -154,8 +172,10 @@
 		/// advances once per left part. Left parts A, B, C and right parts A, B, C give the pairs
 		/// (A,A), (B,B), (C,C). The right document is only built when the left one has parts. A
 		/// properties frame is added after the part frames, even when no part frames were added.
-		/// </summary>
-		private static ICollection<IComparerPartFrame> GetDefaultComparerFrames(ComparerItem leftItem, ComparerItem rightItem)
+		/// With onlyDifferences true, a pair with equal content gets no frame: if only B differs
+		/// above, the frames are (B,B) and the properties.
+		/// </summary>
+		private static ICollection<IComparerPartFrame> GetDefaultComparerFrames(ComparerItem leftItem, ComparerItem rightItem, bool onlyDifferences)
 		{
 			KBObject left = leftItem.Object;
 			KBObject right = rightItem.Object;
@@ -180,7 +200,14 @@
 						// Null entries, hidden parts and part types the business layer excludes
 						// for this object type get no frame.
 						if (leftPart != null && leftPart.Visible && BLServices.Comparer.ShouldComparePart(left.Type, leftPart.Part.Type))
+						{
+							// A left part with no right part at its position is itself a
+							// difference, so it keeps its frame.
+							if (onlyDifferences && rightPart != null && !HasObjPartDifferences(leftPart, rightPart))
+								continue;
+
 							partFrames.Add(UIServices.Comparer.GetPartFrame(leftPart, rightPart, HasObjPartDifferences));
+						}
 					}
 				}
 			}
@@ -391,7 +418,7 @@
             if (leftItem is ComparerModelItem)
                 return UIServices.Comparer.GetComparatorWindow(leftItem, rightItem, (l, r) => GetModelComparerFrames((l as ComparerModelItem).Model, (r as ComparerModelItem).Model), true);
 
-            return UIServices.Comparer.GetComparatorWindow(leftItem, rightItem, (l, r) => GetDefaultComparerFrames(l as ComparerItem, r as ComparerItem), true);
+            return UIServices.Comparer.GetComparatorWindow(leftItem, rightItem, (l, r) => GetDefaultComparerFrames(l as ComparerItem, r as ComparerItem, false), true);
         }
 
 		/// <summary>
